The cart, wishlist and address tests say little about two shoppers holding data at the same time. Clearing a cart or wishlist, summing a repeated add, the per-unit quantity limit and the default address are all checked from one shopper's side only, so a server that mixed shoppers up there could still pass. Extend the existing tests so that a second shopper with lines or an address of their own is present in each case, and confirm that neither side's quantities, totals, limit or default flag is touched by the other. Existing checks stay.

The checks I am looking at mostly ask one question: does the shopper who acts see the right result? After the customer clears the cart, the test reads that same customer's cart and expects no lines and a total of 0. After the guest clears the wishlist, it reads that same guest's wishlist and expects an empty array. Neither reads anything belonging to somebody else afterwards. Where a second user does appear, as with the address update and delete that answer 404, that user only tries to reach a record by its id.

That leaves a class of mistake uncovered. A clear that forgets to filter by user empties every cart in the shop, and the shopper who asked for it sees exactly what the test expects. The same goes for a default flag reset across all customers, a maxQty count that adds up everyone's lines, or a summing rule that matches on unit alone. All of these are queries with one missing condition, and a test with one data owner cannot tell them from correct ones.

The cart clear shows it with numbers. Suppose the server deletes all cart lines. Under the present lines the customer's cart has length 0 and total 0, so the assertions hold. With a guest holding 2 of unit 1001 before the clear, the guest's cart must still have a single line of quantity 2 and a total with tax of 20.52: 2 cans at 10 are 20, 10% off gives 18, and 14% tax adds 2.52. On the faulty server that cart is empty and the test stops there. I check the total as well as the quantity because it shows that the surviving line is still priced normally.

For summing, the present lines add 1 and then 2 for one guest and expect 3. If the server looked up the existing line by unit only, that result would not change. A second guest adding 2 of the same unit separates the cases: the correct reply is 2, while a lookup by unit alone would join the first guest's line and probably reply 5. I also read both carts after that add, since a reply can look right while the stored line is wrong. The second guest adds while summing is still on and before the setting changes, because that is the only state in which a cross-shopper merge could happen.

The quantity limit needs both directions. The first guest already holds 3 of unit 1008, and the limit in the message is 4. A second guest must be told that 4 is fine, must be able to add 4, and must then be refused 1 more. If the count ran over all carts, 3 + 4 = 7 would be refused at the first of these steps. The refusal of the fifth matters too, because otherwise the case could pass on a server that applied no limit to the second guest at all. Stock should not interfere, as the two carts hold 7 together and the test's setup probably leaves far more than that available.

For the wishlist I give the second guest the same unit the first guest still has, not a different one. Adding a unit twice is meant to return the existing line, so using the same unit also tests whether that lookup stops at the owner: the two wishlist ids must differ. After the clear, the second guest's list must still hold exactly that id. A different unit would cover the clear but miss the lookup.

For addresses the second customer asks for the default explicitly. A first address would probably become the default anyway, but the explicit request is the one most likely to run the code that takes the flag from other rows. The new address must be the default for its owner, and the first customer's home address must still read as default. Both lists are then checked: one address for the new owner, two for the first customer. This sits before the delete of the work address, so the existing count of 1 at the end is unaffected.

I considered a separate isolation test that builds all of this from scratch. It would have to repeat the settings call, the limit setup with its reset in finally, and the chain of places, all of which these tests already arrange. Extending each test where the state exists is shorter, and it keeps each rule beside the check that another shopper does not disturb it.

Reading a cart and insisting on exactly one line comes up five times, so I want a small private helper that returns that line's quantity. It uses Assert.Single, so an emptied cart and a cart that has picked up a stranger's line both fail, which a plain first-element read would not guarantee. It goes through Ok, so a failed read still shows the server's body. The cart total and the wishlist and address ids are read in place, since each is needed only once.

The one assumption is that every GuestAsync call gives a distinct user with empty lists. The fixture probably does this, and it still needs a look there; if it did not, the single-line checks would say so at once. The extra lines stay in the second shoppers' carts afterwards. That should be harmless provided carts do not reserve stock, which also has to be checked against the exact stock bounds used in this class.

@@ -85,12 +85,18 @@
         cart = await Ok(await customer.GetAsync("/api/carts"));
         Assert.Equal(30.78m, cart.GetProperty("totalNetWithTax").GetDecimal());
 
+        // The guest gets a line of its own before the customer clears, so that a clear reaching
+        // past its owner would show.
+        await Ok(await guest.PostAsJsonAsync("/api/carts", new { unitId = 1001, quantity = 2 }));
         // The clear route is a fixed path next to the id route, and it leaves this customer's cart
         // with no lines.
         Assert.Equal(HttpStatusCode.OK, (await customer.DeleteAsync("/api/carts/clear")).StatusCode);
         cart = await Ok(await customer.GetAsync("/api/carts"));
         Assert.Equal(0, cart.GetProperty("carts").GetArrayLength());
         Assert.Equal(0m, cart.GetProperty("totalNetWithTax").GetDecimal());
+        // The guest's line survives: 2 x 10 = 20, 10% off = 18, tax 2.52, 20.52 with tax.
+        Assert.Equal(2m, await SingleLineQuantityAsync(guest));
+        Assert.Equal(20.52m, (await Ok(await guest.GetAsync("/api/carts"))).GetProperty("totalNetWithTax").GetDecimal());
 
         // Each line takes the offer that holds its type: with the first offer ended, a second
         // running one gives the juice 20% off and the cola nothing.
@@ -137,6 +143,14 @@
             var summed = await Ok(await guest.PostAsJsonAsync("/api/carts", new { unitId = 1001, quantity = 2 }));
             Assert.Equal(3m, summed.GetProperty("quantity").GetDecimal());
 
+            // Summing stops at the shopper: a second guest's 2 of the same unit open a line in
+            // that guest's own cart and do not join the first guest's 3.
+            var other = await shop.GuestAsync();
+            var theirs = await Ok(await other.PostAsJsonAsync("/api/carts", new { unitId = 1001, quantity = 2 }));
+            Assert.Equal(2m, theirs.GetProperty("quantity").GetDecimal());
+            Assert.Equal(2m, await SingleLineQuantityAsync(other));
+            Assert.Equal(3m, await SingleLineQuantityAsync(guest));
+
             // With "False", the next add of 2 becomes a separate line and the earlier line of 3 is
             // left as it was.
             await SetSettingAsync(admin, "sum_item_in_cart", "False");
@@ -204,6 +218,15 @@
             // The refusal message begins with the limit that was exceeded.
             Assert.StartsWith("Cannot add more than 4", (await beyond.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
             Assert.Equal(HttpStatusCode.BadRequest, (await guest.PostAsJsonAsync("/api/carts", new { unitId = 1008, quantity = 2 })).StatusCode);
+
+            // The limit is counted per shopper: the first guest's 3 leave a second guest the full
+            // 4, and a fifth is refused there too.
+            var other = await shop.GuestAsync();
+            Assert.True((await Ok(await other.PostAsJsonAsync("/api/carts/can-add-item", new { unitId = 1008, quantity = 4 }))).GetProperty("status").GetBoolean());
+            await Ok(await other.PostAsJsonAsync("/api/carts", new { unitId = 1008, quantity = 4 }));
+            Assert.Equal(HttpStatusCode.BadRequest, (await other.PostAsJsonAsync("/api/carts/can-add-item", new { unitId = 1008, quantity = 1 })).StatusCode);
+            Assert.Equal(4m, await SingleLineQuantityAsync(other));
+            Assert.Equal(3m, await SingleLineQuantityAsync(guest));
         }
         finally
         {
@@ -243,9 +266,18 @@
         // Removing the juice leaves only the cola line.
         Assert.Equal(1, (await Ok(await guest.GetAsync("/api/wishlists"))).GetArrayLength());
 
+        // A second guest wishing for the same cola gets a line of its own, not the first guest's.
+        var other = await shop.GuestAsync();
+        var theirs = await Ok(await other.PostAsJsonAsync("/api/wishlists", new { unitId = 1001 }));
+        var theirId = theirs.GetProperty("wishlistId").GetInt32();
+        Assert.NotEqual(first.GetProperty("wishlistId").GetInt32(), theirId);
+
         // Clear succeeds with 200 and leaves an empty array.
         Assert.Equal(HttpStatusCode.OK, (await guest.DeleteAsync("/api/wishlists/clear")).StatusCode);
         Assert.Equal(0, (await Ok(await guest.GetAsync("/api/wishlists"))).GetArrayLength());
+        // The second guest's line is still there.
+        var kept = Assert.Single((await Ok(await other.GetAsync("/api/wishlists"))).EnumerateArray());
+        Assert.Equal(theirId, kept.GetProperty("wishlistId").GetInt32());
     }
 
     /// <summary>
@@ -289,6 +321,16 @@
         // The other customer gets 404 on read, update and delete alike, not a permission error.
         Assert.Equal(HttpStatusCode.NotFound, (await other.PutAsJsonAsync($"/api/address/{homeId}", Address(place, "X", false))).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await other.DeleteAsync($"/api/address/{homeId}")).StatusCode);
+
+        // The default flag is kept per customer: the other customer's default address leaves Home
+        // the default here.
+        var theirs = await Created(await other.PostAsJsonAsync("/api/address", Address(place, "Other", isDefault: true)));
+        Assert.True(theirs.GetProperty("isDefault").GetBoolean());
+        Assert.True((await Ok(await customer.GetAsync($"/api/address/{homeId}"))).GetProperty("isDefault").GetBoolean());
+        // Each list holds only its owner's addresses.
+        var only = Assert.Single((await Ok(await other.GetAsync("/api/address/client"))).EnumerateArray());
+        Assert.Equal(theirs.GetProperty("addressId").GetInt32(), only.GetProperty("addressId").GetInt32());
+        Assert.Equal(2, (await Ok(await customer.GetAsync("/api/address/client"))).GetArrayLength());
 
         // A successful address delete answers 204 with no body, and the address is then not found.
         Assert.Equal(HttpStatusCode.NoContent, (await customer.DeleteAsync($"/api/address/{workId}")).StatusCode);
@@ -432,6 +474,16 @@
     private static async Task SetSettingAsync(HttpClient admin, string key, string value) =>
         await Ok(await admin.PutAsJsonAsync($"/api/settings/{key}", new { settingValue = value }));
 
+    /// <summary>
+    /// Reads a shopper's cart, requires exactly one line in it and returns that line's quantity.
+    /// An emptied cart fails here, and so does one that gained another shopper's line.
+    /// </summary>
+    private static async Task<decimal> SingleLineQuantityAsync(HttpClient shopper)
+    {
+        var cart = await Ok(await shopper.GetAsync("/api/carts"));
+        return Assert.Single(cart.GetProperty("carts").EnumerateArray()).GetProperty("quantity").GetDecimal();
+    }
+
     private static async Task<JsonElement> Ok(HttpResponseMessage reply)
     {
         // The failure text is built before Assert.True runs, so the body is read even on success,
